Rule names in loaded Smart Dimensions configurations are only partly cleaned up. "(Dim 1)" to "(Dim 3)" endings go, but a trailing space stays, "(Dim 4)" and higher are left alone, and the same text in the middle of a name is removed too. A single rule that cannot be processed also leaves every later rule untouched, both for names and for the measure joining that must be off on grids and levels.

Any numbered ending, or several in a row, should go, along with trailing spaces, including in names saved earlier. No rule should end up nameless, and one bad rule must not affect the others.

After a configuration is deserialized, two methods walk its rules: `DisableLevelsAndGridsJoining` sets `JoinMeasures` to false on grid and level rules, and `RemoveDimPostfix` strips the "(Dim N)" text from names. Both are meant to leave the configuration in a uniform state whatever the XML holds. Reading them closely, neither fully delivers that, and the two share one of their weaknesses, so I want to treat them together as the per-rule tidying of a loaded configuration.

The name cleanup is a chain of three `EndsWith` tests against the literals "(Dim 1)", "(Dim 2)" and "(Dim 3)". Nothing about the text suggests that three is a natural limit; the number is just a counter. A rule called "Stud (Dim 4)" matches none of the branches and keeps its ending, while its neighbour "Stud (Dim 3)" loses it. That makes the result depend on how many dimensions somebody happened to number.

The removal itself is also loose. The test looks at the end of the name, but `Replace` then removes every occurrence of the literal. It also removes only the bracketed text, so the space in front of it survives. "Top Plate (Dim 2)" becomes "Top Plate " with a space at the end, which looks right on screen but is not equal to "Top Plate" in any comparison.

The other weakness is the scope of the error handling. In `RemoveDimPostfix` the `try` surrounds the whole loop, so a null `Name` throws at the first `EndsWith`, the empty `catch` swallows it, and every later rule keeps its suffix. Rules before the bad one are already renamed. The outcome then depends on the position of one broken entry, and nothing signals that the work stopped halfway.

The joining step has the same shape. The category filter and the assignment run inside one chain under one `try`. If a grid rule has no `CommonDetails`, the assignment throws, and the grid and level rules after it most likely keep whatever joining setting the XML gave them. That is the worse of the two effects, since it concerns a setting rather than a label.

For the names I choose a regular expression anchored to the end: one or more groups of optional whitespace and "(Dim digits)", followed by optional whitespace. Extending the `else if` chain to four or five would only move the limit, and a hand-written loop that finds the bracket, checks the digits and repeats would be longer and easier to get wrong. The anchor also settles the `Replace` problem, because text in the middle of a name can never match.

I keep the match strict about the word itself: "Dim" with that capital, one space, and plain digits. The present literals are case-sensitive as far as spelling goes, and somebody may well use "(dim)" or "(Dimension 1)" as a meaningful part of a name. Broadening the number is clearly in the spirit of the existing cleanup; broadening the spelling would be a guess about what people intend.

Here is what two inputs give. "Top Plate (Dim 2)" yields "Top Plate " today and will yield "Top Plate". "Stud (Dim 1) Left (Dim 1)" today loses both occurrences and becomes "Stud  Left ", with two spaces in the middle and one at the end; it will become "Stud (Dim 1) Left". "Stud (Dim 4)", untouched today, will become "Stud".

Stacked endings deserve a thought. "Stud (Dim 1) (Dim 2)" takes the second branch today and comes out as "Stud (Dim 1) ". If that is saved and loaded again, it no longer ends with the closing bracket, so the leftover stays for good. The repeated group in the pattern takes the whole run in one go, which gives "Stud" and makes the cleanup stable: applying it to its own result changes nothing.

The same reasoning is why I also trim trailing whitespace when no suffix is present. Configurations saved after an earlier load probably already hold names such as "Top Plate " in their XML. If I only fixed the suffix match, a freshly read default and a stored copy of the same rule would differ by an invisible space. A final `TrimEnd` brings both to the same text. The stored format is not affected; only the value of the name in memory is cleaner.

There is one case where stripping does harm: a rule named just "(Dim 1)". Today it ends up with an empty name. I would rather leave the original text in place when nothing else remains, since a poor label is still more useful than none. Null and empty names are returned as they are, so a rule without a name no longer causes an exception at all in this step.

For isolation I add a small helper that runs one adjustment and swallows its failure, in keeping with the silent handling these methods already use. The outer `try` in each method stays, because a missing rule list would still throw before any single rule is reached. In the joining step the category check moves inside the guarded action as well, since a check that throws in a `Where` would end the enumeration just as surely as a failing assignment. I keep `GetRules` there and `Rules` in the renaming, because I do not know that the two return the same set.

Outside these steps the callers keep what they have. The rest of the program obtains this repository through `GetRepository` and `GetDefaultConfiguration`, and neither signature is involved. What callers will notice is the cleaner names, so any code that looks up a rule by a name with a trailing space still has to be checked; I consider that unlikely. Two rules that differ only in their number end up with the same name, as "(Dim 1)" and "(Dim 2)" already do today.

A test should load a configuration from a folder and compare names exactly, not with trimming: a single suffix, a number above three and one with two digits, a stacked pair, a suffix in the middle, a bare "(Dim 1)", and a plain name with a trailing space. A second test should place a rule with a null name first and a grid rule without common details ahead of a healthy level rule, then assert that the later suffix is gone and that the level rule has `JoinMeasures` false. Those two orderings are what today's code gets wrong.

@@ -3,12 +3,14 @@
  * component library's default Smart Dimensions set. Each configuration the base repository
  * deserializes goes through AfterDeserialize, which refreshes dimension types against the Revit
  * document, adds a rebar rule if absent, turns off measure joining for grid and level rules and
- * trims "(Dim N)" suffixes from rule names. GetDefaultConfiguration builds on GetRepository, so
- * asking for the default can create and seed the folder.
+ * trims "(Dim N)" endings, for any number N, and trailing spaces from rule names. A rule that
+ * cannot be adjusted does not keep the others from being adjusted. GetDefaultConfiguration builds
+ * on GetRepository, so asking for the default can create and seed the folder.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenveFen.Common.ValueProviders.Implementations;
 using ZenveFen.CollectionExtensions;
 using ZenveFen.ElementUtils;
@@ -29,6 +31,11 @@
         /// </summary>
         private readonly Document _doc;
         private static string _defaultConfigurationName = "Default Configuration";
+        /// <summary>
+        /// One or more "(Dim N)" groups at the very end of a rule name, with the whitespace around
+        /// them. The same text earlier in the name does not match.
+        /// </summary>
+        private static readonly Regex _dimPostfixRegex = new Regex(@"(\s*\(Dim [0-9]+\))+\s*\z");
         private MeasureConfigurationRefreshDimensionTypesHelper _refreshConfigurationHelper;
 
         public SmartDimensionConfigurationRepository(string path, Document doc) : base(new QuickProvider<string>(path))
@@ -162,6 +169,8 @@
 
                     AddRebarRuleIfMissing(typedConfig);
 
+                    // Both steps below go rule by rule: a rule that fails is left as it is and
+                    // the remaining ones are still adjusted.
                     DisableLevelsAndGridsJoining(typedConfig);
                     RemoveDimPostfix(typedConfig);
                 }
@@ -172,25 +181,18 @@
         {
             try
             {
-                // An exception, for example from a null rule name, stops the loop, and rules
-                // already renamed keep their new names.
+                // The outer catch only covers a rule list that cannot be read; a single rule that
+                // cannot be renamed keeps its name.
                 foreach (var rule in conf.Rules)
                 {
-                    // Only one of the three suffixes is handled per rule, and Replace removes
-                    // every occurrence, not only the ending: "Top Plate (Dim 2)" becomes "Top
-                    // Plate " with its trailing space kept.
-                    if (rule.Name.EndsWith("(Dim 1)"))
+                    TryAdjust(() =>
                     {
-                        rule.Name = rule.Name.Replace("(Dim 1)", string.Empty);
-                    }
-                    else if (rule.Name.EndsWith("(Dim 2)"))
-                    {
-                        rule.Name = rule.Name.Replace("(Dim 2)", string.Empty);
-                    }
-                    else if (rule.Name.EndsWith("(Dim 3)"))
-                    {
-                        rule.Name = rule.Name.Replace("(Dim 3)", string.Empty);
-                    }
+                        string trimmedName = TrimDimPostfix(rule.Name);
+                        if (trimmedName != rule.Name)
+                        {
+                            rule.Name = trimmedName;
+                        }
+                    });
                 }
             }
             catch {}
@@ -201,15 +203,47 @@
             try
             {
                 // Runs on every load, so a grid or level rule ends up with JoinMeasures false
-                // whatever the XML holds.
+                // whatever the XML holds. The category check is part of the guarded step, so a
+                // failing check does not end the enumeration either.
                 conf
                     .GetRules()
-                    .Where(r =>
-                        CategoryUtils.IsCategoryOneOf(r.Category, new[] { BuiltInCategory.OST_Grids, BuiltInCategory.OST_Levels })
-                    )
-                    .ForEachExt(r => r.CommonDetails.JoinMeasures = false);
+                    .ForEachExt(r => TryAdjust(() =>
+                    {
+                        if (CategoryUtils.IsCategoryOneOf(r.Category, new[] { BuiltInCategory.OST_Grids, BuiltInCategory.OST_Levels }))
+                        {
+                            r.CommonDetails.JoinMeasures = false;
+                        }
+                    }));
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Runs the adjustment of a single rule and ignores its failure.
+        /// </summary>
+        private static void TryAdjust(Action adjustment)
+        {
+            try
+            {
+                adjustment();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// "Top Plate (Dim 2)" becomes "Top Plate". Trailing whitespace is removed even without a
+        /// postfix, because configurations saved earlier can hold names such as "Top Plate ".
+        /// A name that would end up empty is returned unchanged.
+        /// </summary>
+        private static string TrimDimPostfix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            string trimmed = _dimPostfixRegex.Replace(name, string.Empty).TrimEnd();
+            return trimmed.Length == 0 ? name : trimmed;
         }
 
         private static void AddRebarRuleIfMissing(MeasureConfiguration conf)
